When I check several orders, the detail list shows every one of their lines, including those already fully transferred and those whose remaining quantity is too high to be copied. The transfer then silently skips them, so on long orders I can't see in advance what will reach the document.

I'd like a bindable option, off by default, that limits the detail list to lines the transfer would accept and shows in the title how many of the loaded lines those are. Switching it must take effect at once and keep quantities already typed. With it off, nothing changes.

AfficherDetails takes the ids of the orders in Selected, reads all their lines through GetProduitInfo and puts the whole result in _detailbls. Nothing there looks at quantities. Transfererbl then goes through that same collection and keeps only lines whose qtereste is above zero and not above qte minus qtetrans. So the screen shows one set of lines and the copy works on a smaller one, and the user has no hint of the difference.

Suppose a selected order has three lines. The first has qte 10, qtetrans 4 and qtereste 6; the second has qte 5, qtetrans 5 and qtereste 0; the third has qte 10, qtetrans 4 and qtereste 7. Today all three appear in the detail list. The transfer accepts the first because 6 is not above 6, drops the second because 0 is not positive, and drops the third because 7 is above 6. The title gives the order count and the two header totals, and says nothing about lines.

With the option on, the same selection shows only the first line, and the title gains "  Lignes à transférer : 1 / 3" after the usual text. With the option off, all three lines appear and the title is exactly the string built today. I want that default because the full list is still useful for checking what was delivered earlier, and because a view that knows nothing of the option must behave as it does now.

The rule has to be the one the transfer uses, otherwise the filtered list would be a second opinion and not a preview. The condition currently sits inline in the Where of Transfererbl. I move it into a small static predicate, EstTransferable, and call it from both the display and that Where. The comparisons stay exactly as they are, strict above zero and inclusive at the upper bound, so the set of copied lines does not move. The check that the line belongs to a selected order stays in Transfererbl, since it depends on the selection and not on the line.

The simplest version would add the condition to the query in AfficherDetails and run the whole method again when the option flips. I don't like that, for two reasons. It goes back to the database just to hide rows, and it may lose quantities the user has typed, since qtereste is probably what the grid lets them adjust before transferring. Whether a reload would keep those values depends on how GetProduitInfo builds its objects, and I would rather not rest on that.

So I keep every loaded line in a separate list, _lignesChargees, and derive the displayed collection from it. Both hold the same detcc objects, so a quantity typed in a displayed row is also in the full list. If the user changes the first line from 6 to 2 and flips the option, the line stays, still with 2. If they type 7 and switch the option on, the line disappears, which is right because the transfer would skip it, and switching the option off brings it back with 7 still in place. Rows are judged when the list is rebuilt, not on every keystroke, so a row does not vanish while someone is typing in it.

The title needs similar care. Its totals are summed from the headers in Selected, and flipping the option should not recompute them from a selection that may be in the middle of changing. I store the header part in _titreCommandes when the lines load, and AfficherLignes starts from it each time, adding the line count only when the option is on. Starting from the stored part also means that repeated switching cannot pile up suffixes. The HT and TTC totals remain those of the whole orders, so the suffix is worded as a count of lines and claims nothing about amounts.

The early exit in AfficherDetails matters here. The method clears the visible collection and the title before it checks whether Selected is empty. The two new fields must be cleared at the same point, because otherwise unchecking every order and then flipping the option would bring back the lines of the previous selection. The same clearing covers a failed query: the list stays empty after the message, and flipping the option does not revive stale rows. When nothing is loaded, the count suffix is left out, so the title stays blank instead of showing 0 / 0.

Hiding lines from _detailbls also narrows what Transfererbl can see, so I checked that this cannot lose anything. Every hidden line failed the rule when the list was built, and a hidden row cannot be adjusted in the grid while it is hidden. The selected orders therefore yield the same copied lines whether the option is on or off. According to the header comment, Transferer reloads the lines of every listed order itself, so the option has no bearing on it.

One small consequence is worth knowing. If a grid lets the user delete a row, that removes it only from the displayed collection, and flipping the option rebuilds from the loaded lines and brings it back. Selecting the orders again reloads them today as well, so I accept this, but it should be checked whether the detail grid allows deletion at all.

For the view, the code-behind assigns Selected and then calls AfficherDetails with no arguments, and both keep their shape. The option is an ordinary property that raises its own change event and ignores an assignment of the same value, as Selectedbl already does. A check box still has to be bound to it in the view before users can reach it, and that is a separate step. I also update the header comment, since it describes Detailbls as simply holding the lines of the selected orders.

A test should pin the boundaries of the rule first: qte 10 with qtetrans 4 accepts 6 and rejects 7, and 0 is rejected. Next come the three-line example with the option on and off, including the exact title in both states, and a typed quantity surviving a round trip of the option. Last, an emptied selection followed by a flip must leave both the list and the title empty.

@@ -2,7 +2,8 @@
  * Lets the user pick ccommande orders for the client of the cbl being edited and copy their
  * remaining quantities into detcbl lines of that cbl. Afficher loads that client's untransferred
  * orders into Listebls, optionally limited to a date range, with a count and total title.
- * AfficherDetails loads the lines of the orders in Selected into Detailbls. Transfererbl copies
+ * AfficherDetails loads the lines of the orders in Selected into Detailbls, limited to the lines
+ * that can still be transferred when LignesRestantesSeulement is set. Transfererbl copies
  * eligible lines of the selected orders from that loaded collection, while Transferer reloads and
  * copies eligible lines of every listed order. Both write through a separate context inside one
  * transaction, link the cbl to the first copied order, can move deposits, and then refresh the
@@ -37,6 +38,7 @@
     /// </summary>
     public class cblcommandeViewModel : SingleObjectViewModel<cbl, long, IdepartmentContextUnitOfWork> {
         private bool _showProductsPanel = true;
+        private bool _lignesRestantesSeulement = false;
         private SfDataGrid griddet;
         public static cblcommandeViewModel Create(IUnitOfWorkFactory<IdepartmentContextUnitOfWork> unitOfWorkFactory = null) {
             // ViewModelSource builds the POCO proxy, which is what makes the [Command] methods and
@@ -125,6 +127,28 @@
        
 
         ObservableCollection<detcc> _detailbls = new ObservableCollection<detcc>();
+
+        // Every line AfficherDetails last loaded, shown or not; _detailbls holds the same objects,
+        // so quantities typed in the grid are kept when the option below is switched.
+        List<detcc> _lignesChargees = new List<detcc>();
+
+        // Order count and totals of the last load, without the line count that the option adds.
+        string _titreCommandes = "";
+
+        /// <summary>
+        /// When true, Detailbls shows only the lines Transfererbl would accept. Switching it
+        /// filters the lines already loaded, without a new query.
+        /// </summary>
+        public bool LignesRestantesSeulement {
+            get { return _lignesRestantesSeulement; }
+            set {
+                if (_lignesRestantesSeulement == value)
+                    return;
+                _lignesRestantesSeulement = value;
+                this.RaisePropertyChanged(x => x.LignesRestantesSeulement);
+                AfficherLignes();
+            }
+        }
 
         /// <summary>
         /// The setter raises a change even when the same collection is assigned again.
@@ -257,6 +281,8 @@
                 // Clears the current collection first so the bound grid empties even if the method
                 // returns at the next check.
                 this._detailbls.Clear();
+                _lignesChargees.Clear();
+                _titreCommandes = "";
                 Tilebl = "";
                 this.RaisePropertyChanged(x => x.Tilebl);
                 if (Selected == null || Selected.Count == 0)
@@ -264,21 +290,42 @@
                 // Selected order ids; the Contains below is run by the context against
                 // mycontext.detccs.
                 IEnumerable<long> distcbl = Selected.Select(x => x.ccommandeid);
-                // A new collection replaces the old one, so the change event below is needed for
-                // the view to bind to it. Transfererbl later reads this field.
-                _detailbls = new ObservableCollection<detcc>(detcc.GetProduitInfo(mycontext.detccs.Where(x => distcbl.Contains((x.ccommandeid)))));
-
-                this.RaisePropertyChanged(x => x.Detailbls);
+                _lignesChargees = new List<detcc>(detcc.GetProduitInfo(mycontext.detccs.Where(x => distcbl.Contains((x.ccommandeid)))));
+
                 // HT and TTC totals are summed from the selected order headers, not from the
                 // loaded lines.
-                Tilebl = string.Format("Commandes Sélectionnés Nombre : {0}  TotalHT : {1}  TotalTTC : {2}", Selected.Count,
+                _titreCommandes = string.Format("Commandes Sélectionnés Nombre : {0}  TotalHT : {1}  TotalTTC : {2}", Selected.Count,
                                                       Selected.Sum(x => x.totalnetht).ToString("# ##0.000"),
                                                       Selected.Sum(x => x.totalttc).ToString("# ##0.000"));
-                this.RaisePropertyChanged(x => x.Tilebl);
+                AfficherLignes();
             }
             catch (Exception ex) {
                 DXMessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds Detailbls and Tilebl from the loaded lines, according to
+        /// LignesRestantesSeulement.
+        /// </summary>
+        private void AfficherLignes() {
+            IEnumerable<detcc> lignes = _lignesChargees;
+            if (LignesRestantesSeulement)
+                lignes = lignes.Where(EstTransferable);
+            // A new collection replaces the old one, so the change event below is needed for
+            // the view to bind to it. Transfererbl later reads this field.
+            _detailbls = new ObservableCollection<detcc>(lignes);
+            this.RaisePropertyChanged(x => x.Detailbls);
+
+            Tilebl = _titreCommandes;
+            if (LignesRestantesSeulement && _lignesChargees.Count > 0)
+                Tilebl = Tilebl + string.Format("  Lignes à transférer : {0} / {1}", _detailbls.Count, _lignesChargees.Count);
+            this.RaisePropertyChanged(x => x.Tilebl);
+        }
+
+        // Shared by the detail list and Transfererbl, so the filtered list shows what is copied.
+        private static bool EstTransferable(detcc ligne) {
+            return ligne.qtereste > 0 && ligne.qtereste <= ligne.qte - ligne.qtetrans;
         }
 
         [Command]
@@ -293,7 +340,9 @@
                 // A line qualifies when its remaining quantity is positive and not above what is
                 // left untransferred. For example qte 10 and qtetrans 4 allow qtereste up to 6; 7
                 // is skipped. The query is deferred and runs again on each use below.
-                IEnumerable<detcc> mydets = _detailbls.Where(x => distcbl.Contains(x.ccommandeid) && x.qtereste > 0 && x.qtereste <= x.qte - x.qtetrans);
+                // Lines hidden by LignesRestantesSeulement already failed this rule when the list
+                // was built, so the option does not change what is copied.
+                IEnumerable<detcc> mydets = _detailbls.Where(x => distcbl.Contains(x.ccommandeid) && EstTransferable(x));
                 if (mydets == null || !mydets.Any())
                     return;
                 // A new context rather than mycontext, so the inserts and raw SQL share one
